The minimum and maximum circularity choices are the same eleven values from 0.0 to 1.0, typed out by hand twice on two long lines. Nothing says the values are evenly spaced or that the two lists are meant to match, so a changed step or a typing slip in one could easily go unnoticed. The scale should be stated once, with both lists following from it. Each screen must still offer exactly the same values in the same order, as two independent lists. The descriptions of both lists should also stop claiming that they can be set.

MaxRateList and MinRateList are both get-only properties whose initializers spell out 0.0, 0.1, 0.2 and so on up to 1.0. The two initializers are identical, character for character. The rule behind them is simple, the range from zero to one cut into ten equal steps, but a reader has to scan eleven literals to discover it and then scan the second line to confirm that it agrees with the first. If someone wants a finer step, they have to retype both rows and keep them in line by eye.

I want the rule itself in the code. One private constant, RateDivisionCount, holds the number of equal steps, and one private static method, CreateRateList, turns it into a list. Both properties then call that method in their initializers. The name says what the number means, and the two lists agree because they come from the same place rather than because somebody typed carefully.

The arithmetic needs the most care. These values are probably matched against a rate held by the parameter object, for instance as the selected item of a combo box, and that kind of match relies on exact equality of doubles. So the generated numbers must be the very doubles that the literals give, not merely close to them. Dividing one whole number by another in double precision yields the double nearest to the true quotient, and the literal 0.3 is also the double nearest to three tenths, so the two coincide. Multiplying by 0.1 or adding 0.1 repeatedly does not have that property, because 0.1 is already rounded before the operation starts.

Take index 3. The present lines hold 0.3 in that position, and the new expression computes 3.0 divided by 10, which is the same double. Computing 3 times 0.1 would give 0.30000000000000004, which does not equal 0.3 and could leave a saved choice unselected. Index 7 behaves the same way: 0.7 today, 0.7 from the division, but 0.7000000000000001 from multiplication. I put a short comment beside the expression, since switching to multiplication looks harmless and is not. The cast to Double matters as well, because dividing two integers would turn every entry below the last into zero.

The ends of the range follow from the count. Enumerable.Range takes a start and a number of items, so it has to be asked for RateDivisionCount plus one items to include both ends. With ten steps that means indexes 0 to 10, giving 0.0 first and 1.0 last, eleven entries in ascending order, just as the literals have them. Forgetting the extra one would silently drop 1.0, the perfect circle.

I considered building a single static list and handing it to both properties. That would remove the duplication too, but List of Double is mutable, and today each property on each instance owns its own list. Sharing one would let a change made through MaxRateList appear in MinRateList and on other instances. Calling the method once per property keeps them separate at the price of one small extra allocation. I also keep the property type as List of Double rather than narrowing it to a read-only interface, because bindings or other code may depend on it.

The summaries on both properties say that the value can be got or set, yet neither property has a setter. As I am rewriting those declarations anyway, I correct the wording to say only that the list is obtained. The only other thing needed is the System.Linq import for Range, Select and ToList.

A test should compare each list with the eleven literals using exact equality and no tolerance, since a tolerance would hide precisely the drift that matters here. It should also check that MaxRateList and MinRateList are different objects, and that adding an entry to one leaves the other at eleven entries.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Belsarel.VI.Core.Prediction.Image;
 using Belsarel.VI.App.Common.Components.Model.RuleBase;
 using Belsarel.VI.App.Common.Components.Model.RuleBase.ShapeExtraction;
@@ -30,6 +31,17 @@
         {
 
         }
+
+        #endregion
+
+
+
+        #region 定数
+
+        /// <summary>
+        /// 真円度の選択肢で0.0から1.0までを等分する数です。
+        /// </summary>
+        private const Int32 RateDivisionCount = 10;
 
         #endregion
 
@@ -62,14 +74,14 @@
 
 
         /// <summary>
-        /// 最大真円度の値のリストを取得もしくは設定します。
+        /// 最大真円度の値のリストを取得します。
         /// </summary>
-        public List<Double> MaxRateList { get; } = new List<Double>() { 0.0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1.0 };
+        public List<Double> MaxRateList { get; } = CreateRateList();
 
         /// <summary>
-        /// 最小真円度の値のリストを取得もしくは設定します。
+        /// 最小真円度の値のリストを取得します。
         /// </summary>
-        public List<Double> MinRateList { get; } = new List<Double>() { 0.0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1.0 };
+        public List<Double> MinRateList { get; } = CreateRateList();
                 
         #endregion
 
@@ -107,5 +119,24 @@
         }
 
         #endregion
+
+
+
+        #region メソッド
+
+        /// <summary>
+        /// 0.0から1.0までを等分した真円度の値のリストを新しく作成します。
+        /// </summary>
+        /// <returns>真円度の値のリスト</returns>
+        private static List<Double> CreateRateList()
+        {
+            // Dividing whole numbers gives exactly the doubles written as 0.1, 0.2, 0.3 and so on.
+            // Multiplying or adding up 0.1 would not (3 * 0.1 is not equal to 0.3).
+            return Enumerable.Range(0, RateDivisionCount + 1)
+                .Select(index => (Double)index / RateDivisionCount)
+                .ToList();
+        }
+
+        #endregion
     }
 }
